The Solution Explorer wrapper tells callers about only one selected file or folder: the first. When someone selects several items, the rest are invisible, so a command that decides from the item's path judges the whole selection by whichever item comes first.

Callers should be able to go through every selected file and folder, and to narrow that to the items of one project, since a selection can span projects and relative paths mean little without knowing whose they are. Project nodes stay out of the results. What callers get today for the first item must not change.

SelectedProjectItem walks dte.SelectedItems and returns a wrapper for the first entry whose ProjectItem is not null. Everything after that entry is dropped, and nothing on the wrapper says that more was selected. The loop already knows how to tell a file or folder from a project node; it just leaves at the first hit. So the need is not for new selection logic but for the existing walk to be available in full.

This matters because of how the class is used. The command state resolver takes SelectedProjectItem and tests its RelativePath against the special ASP.NET folders. With one item selected that is right. With several, the answer depends on the order in which the selection is enumerated, and the resolver has no way to ask about the others. I leave the resolver's behaviour as it is; the aim here is to make the full selection reachable so that it can be used there later.

Take a selection enumerated as Default.aspx in the first web project, App_Code\Helper.cs in the same project, and App_Code\Other.cs in a second one. Today SelectedProjectItem yields a wrapper whose RelativePath is Default.aspx, and the two App_Code files are never mentioned. Afterwards SelectedProjectItem yields that same item, SelectedProjectItems yields all three in that order, and GetSelectedProjectItems with the first project yields Default.aspx and App_Code\Helper.cs. If only a project node is selected, SelectedProjectItem is null as before and the sequences are empty.

I move the loop into SelectedProjectItems as an iterator and let SelectedProjectItem take its FirstOrDefault. The alternative of a second loop beside the first would leave two copies of the null test that decides what counts as a file or folder, and they could drift apart. Because the iterator is lazy, the single-item property still stops at the first match, so it touches no more of the selection than it does now. A list built up front would make every read of that property, and of ProjectItemSelected which relies on it, walk the whole selection.

Laziness has a price that callers must know about. The sequence reads the live selection while it is being enumerated, so code that adds files or otherwise moves the selection inside the loop could see it shift underneath. I put that in the summary of SelectedProjectItems and advise copying the sequence first in such a case, rather than charging every caller for a copy that most do not need.

The project filter is needed because RelativePath is measured from the item's own project folder. Two items from different projects can both give App_Code\Helper.cs, and a caller that works for one project would treat the other's item as its own. I add BelongsTo on ProjectItemWrap and build GetSelectedProjectItems on it, so a caller already holding a single wrapper can ask the same question. The summary of RelativePath gets a sentence on this, as that is where someone would first be misled.

BelongsTo compares the UniqueName of the containing project with that of the given one. Comparing the Project references directly looks simpler, but these are automation objects, and two wrappers for the same project are probably not guaranteed to be the same reference. The display name would be worse, since projects in different folders may share it. I ignore case because the unique name is normally a path to the project file, and paths are case-insensitive where this runs.

ProjectItemSelected needs no new logic, but its summary says it is true when a file or folder is selected, "not a project node". For a project node and a file selected together it is true today, because it only asks whether SelectedProjectItem is non-null. With mixed selections now part of what the class offers, I word the summary to say that plainly. The result itself stays the same.

A test with a faked DTE should pin down four things: the order of SelectedProjectItems matches the selection, project nodes are skipped wherever they stand, SelectedProjectItem equals the first of the sequence or null, and the filter keeps only items whose project has the same unique name, including when the letter case differs. A case with the same relative path in two projects is the most telling one for the filter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EnvDTE;
 using Telerik.VSX.Internal.ProjectManagement;
 
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// True when a file or folder of a project is selected, not a project node.
+        /// True when at least one file or folder of a project is selected, also when project nodes
+        /// are selected along with it. False when only project nodes are selected.
         /// </summary>
         public bool ProjectItemSelected
         {
@@ -28,18 +31,34 @@
         /// </summary>
         public ProjectItemWrap SelectedProjectItem
         {
+            get { return this.SelectedProjectItems.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All selected items that are files or folders, in selection order. Project nodes are skipped.
+        /// The selection is read while enumerating; copy the sequence before doing anything that
+        /// changes the selection.
+        /// </summary>
+        public IEnumerable<ProjectItemWrap> SelectedProjectItems
+        {
             get
             {
                 foreach (SelectedItem item in this.dte.SelectedItems)
                 {
                     if (item.ProjectItem != null)
                     {
-                        return new ProjectItemWrap(item.ProjectItem);
+                        yield return new ProjectItemWrap(item.ProjectItem);
                     }
                 }
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// The selected files and folders that belong to the given project, in selection order.
+        /// </summary>
+        public IEnumerable<ProjectItemWrap> GetSelectedProjectItems(Project project)
+        {
+            return this.SelectedProjectItems.Where(item => item.BelongsTo(project));
         }
     }
 
@@ -60,7 +79,8 @@
         /// <summary>
         /// The item's path below its project folder, without leading or trailing separator, e.g.
         /// "App_Code\Helper.cs" or "Pages\App_LocalResources". Empty when the item lies outside the
-        /// project folder.
+        /// project folder. Items of different projects can have the same relative path; use
+        /// <see cref="BelongsTo"/> to tell them apart.
         /// </summary>
         public string RelativePath
         {
@@ -77,5 +97,13 @@
                 return itemPath.Substring(projectFolder.Length).Trim(separators);
             }
         }
+
+        /// <summary>
+        /// True when the item is contained in the given project. Projects are compared by unique name.
+        /// </summary>
+        public bool BelongsTo(Project project)
+        {
+            return string.Equals(this.projectItem.ContainingProject.UniqueName, project.UniqueName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
